When an import format's columns are wrongly declared, the failure does not say which column is at fault. Reading a column the format never declared ends in a bare NullReferenceException. A repeated or missing Nombre stops construction at the first offender with a generic dictionary error. Both failures should name the format and the column. A bad declaration should list every faulty field at once and still surface as an ArgumentException; an undeclared read should surface as a KeyNotFoundException. Correctly declared formats, and GetField returning null for an unknown name, must behave as they do today.

A format goes through two steps where a column name can be wrong. The constructor takes the list from GetFieldList and puts each field into FieldMap under its Nombre. Later, the four typed token helpers take a fieldName string, resolve it through GetField, and pass the field's Nombre and Requerido to StringUtils. Both steps assume that the names agree, and when they do not, the resulting exception says almost nothing about the column.

The reading side is the worse of the two. GetField returns null for a name that is not in the map, and each helper immediately evaluates dataImportFormatField.Nombre on that result. The outcome is a NullReferenceException raised in the helper, with neither the requested name nor the format in its message. A GetData override typically reads many columns in one object initializer, so the stack trace probably leads to a large statement rather than to the one string that is misspelt.

A concrete case: suppose ChequesImportFormatType declares "PagueseA" and a read asks for "PagueSeA". Under the present lines, the ContainsKey test on FieldMap fails, GetField returns null, and the helper fails on the null field. Under the new lines, the helper throws a KeyNotFoundException whose message begins: ChequesImportFormatType reads the column "PagueSeA" but does not declare it. The declared names follow, so the correct spelling is in the same message as the wrong one.

The declaring side fails through Dictionary.Add. A repeated Nombre raises an ArgumentException about a duplicate key, and a null Nombre raises an ArgumentNullException about a parameter called key. Depending on the runtime, the duplicate message may include the key, but it never mentions the format or the Mapeo of either field. It also stops at the first offender, so a list with three clashes has to be corrected and rebuilt three times.

This matters more than an ordinary programming slip because the list is not always fixed. GetFieldList receives allCategoriasProducto, so some formats probably derive columns from the product categories. A category whose name matches a fixed column then makes construction fail because of data, on an installation where the code itself has not changed. Whoever looks into that needs the clashing name, not a remark about dictionary keys.

Take a format that declares a field with Nombre and Mapeo "PrecioLista3", then in third place a field with Nombre "PrecioLista3" and Mapeo "CAT_9", and in fourth place one with a null Nombre and Mapeo "CAT_10". Today the third field throws and the fourth is never examined. With the new check, one ArgumentException says that field 3 with Mapeo "CAT_9" repeats the Nombre "PrecioLista3" of the field with Mapeo "PrecioLista3", and that field 4 with Mapeo "CAT_10" has no Nombre. Positions count from one, because they are meant to be read against the declared list.

I considered accepting a repeated name by keeping the first field or the last. That would let the format load, but one column would silently take the other's Mapeo and Requerido, and an import could put a value in the wrong place without any sign. Refusing the list is the right behaviour already; only the explanation is lacking. So construction still fails for exactly the same lists, and it fails before the format can be used.

For the reading side, the tempting shortcut is to make GetField itself throw. It is public and its comment promises null for an undeclared name, so a caller may rely on that to ask whether a column exists. I leave its body alone and put the strict lookup in a private method, GetDeclaredField, which calls GetField and throws when it gets null. The pause in an attached debugger therefore still happens first, at the same point as before. Returning null from the helpers instead would be wrong, since their results are nullable and a typo would look like an empty cell.

On exception types, I keep ArgumentException for a bad declaration, so a handler for that type still catches both cases. The one narrowing is the null Nombre, which today raises the more specific ArgumentNullException; a handler written for exactly that type would no longer match. I accept this because one message now covers several faults of either kind. For an undeclared read, KeyNotFoundException comes with the collections namespace and describes the situation, and nobody should be depending on a NullReferenceException here. MileLio.Commons.Exceptions may hold something suited to user-facing import errors, but a mismatch between a format and its own declaration is a developer's fault, so a standard type fits.

The check needs some care about when it runs. It executes within the base constructor, before any derived constructor body, so it must not touch derived state. GetType().Name is safe at that moment and gives the concrete format's name, which is the one worth reporting. The check itself is a private, non-virtual method, so it does not add another overridable call during construction beyond GetFieldList.

Several edges stay as they are on purpose. An empty string is a legal dictionary key and is accepted today, so it remains accepted. A null entry in the list, or a null list, still fails with a NullReferenceException; I do not widen the work to cover those. A null fieldName still gets the ArgumentNullException from ContainsKey, because GetDeclaredField reaches GetField before doing anything else. Comparison stays case-sensitive, so two names that differ only in case are still two separate columns.

For valid lists nothing observable moves. Fields enter FieldMap one by one in list order, as they do now, and the helpers hand StringUtils the same tokens, orderedFields, Nombre and Requerido. The signatures of the helpers are untouched, so formats such as PlanDiarioDataImportFormat, which reads "COD_CAT_PLAN_7" through the string helper, compile and run as before. An undeclared read still surfaces only when a row is converted, since the names live in the GetData overrides and the base class has no list of them to check earlier.

The comments need to follow. The constructor's summary explains failure in terms of Dictionary.Add, and GetField's summary warns that the helpers dereference its result; both statements stop being true. The header and the summary on the helpers should also say that an undeclared name is reported, because that is what someone writing a new format will meet first.

Tests can use a small format subclass whose field list is supplied through static state, since an instance field set in its own constructor body comes too late. They should pin down that a list with a repeated and a missing Nombre gives a single ArgumentException mentioning both fields, and that each of the four helpers throws a KeyNotFoundException containing the requested name and the format's name. They should also confirm that GetField still returns null for an unknown name and that a valid list comes back complete from GetFields. I would match on the names within the messages rather than on the full text, so the wording can be adjusted later.

@@ -1,9 +1,10 @@
 /*
  * Base for tabular import formats. A subclass declares its columns as DataImportFormatField items
  * and turns rows of string tokens into EntitySelectionData. The constructor calls the subclass's
- * GetFieldList once and indexes the fields by Nombre in FieldMap. The typed token helpers look a
- * field up there and pass its name and required flag to StringUtils, together with the row tokens
- * and orderedFields. GetFields exposes the declared fields to callers.
+ * GetFieldList once and indexes the fields by Nombre in FieldMap, rejecting a list with missing or
+ * repeated names. The typed token helpers look a field up there and pass its name and required flag
+ * to StringUtils, together with the row tokens and orderedFields; a name the format does not declare
+ * is reported by that name. GetFields exposes the declared fields to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -93,23 +94,58 @@
         public DataImportType DataImportType { get; set; }
         /// <summary>
         /// GetFieldList runs here, inside the base constructor, before any derived constructor body
-        /// has run, so an override must build its list from the parameter alone. Dictionary.Add
-        /// throws on a duplicate or null Nombre, so two fields with the same name make construction
-        /// fail.
+        /// has run, so an override must build its list from the parameter alone. Construction fails
+        /// with an ArgumentException when a field has no Nombre or repeats the Nombre of another.
         /// </summary>
         public DataImportFormatType(List<CategoriaProducto> allCategoriasProducto)
         {
             FieldMap = new Dictionary<string, DataImportFormatField>();
             var fieldlist = GetFieldList(allCategoriasProducto);
+            IndexFields(fieldlist);
+        }
+
+        /// <summary>
+        /// Fills FieldMap in list order. The whole list is checked before failing, so the exception
+        /// describes every faulty field at once. Part of the list may come from the product
+        /// categories, so a clash can be caused by data and not only by the format's code.
+        /// Positions in the message count from one.
+        /// </summary>
+        private void IndexFields(List<DataImportFormatField> fieldlist)
+        {
+            var problems = new List<string>();
+            var position = 0;
             foreach (var dataImportFormatField in fieldlist)
             {
-                FieldMap.Add(dataImportFormatField.Nombre, dataImportFormatField);
+                position++;
+                var nombre = dataImportFormatField.Nombre;
+                if (nombre == null)
+                {
+                    problems.Add(string.Format(
+                        "field {0} (Mapeo \"{1}\") has no Nombre",
+                        position, dataImportFormatField.Mapeo));
+                }
+                else if (FieldMap.ContainsKey(nombre))
+                {
+                    problems.Add(string.Format(
+                        "field {0} (Mapeo \"{1}\") repeats the Nombre \"{2}\" of the field with Mapeo \"{3}\"",
+                        position, dataImportFormatField.Mapeo, nombre, FieldMap[nombre].Mapeo));
+                }
+                else
+                {
+                    FieldMap.Add(nombre, dataImportFormatField);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} declares invalid columns: {1}.",
+                    GetType().Name, string.Join("; ", problems)));
             }
         }
 
         /// <summary>
         /// Returns null for an undeclared name, pausing in the debugger first when one is attached.
-        /// The token helpers below dereference the result, so fieldName must be a declared Nombre.
+        /// The token helpers below use GetDeclaredField instead, which throws for such a name.
         /// </summary>
         public DataImportFormatField GetField(string fieldName)
         {
@@ -132,28 +168,46 @@
         }
 
         /// <summary>
+        /// Like GetField, but an undeclared name is an error: GetData asks for a column that
+        /// GetFieldList never declared. The message carries the format, the requested name and the
+        /// declared names, so a misspelt column can be found without a debugger.
+        /// </summary>
+        private DataImportFormatField GetDeclaredField(string fieldName)
+        {
+            var dataImportFormatField = GetField(fieldName);
+            if (dataImportFormatField == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} reads the column \"{1}\" but does not declare it. Declared columns: {2}.",
+                    GetType().Name, fieldName, string.Join(", ", FieldMap.Keys)));
+            }
+            return dataImportFormatField;
+        }
+
+        /// <summary>
         /// Each typed helper resolves fieldName to its declared field and forwards the row tokens,
         /// orderedFields, the field's Nombre and its Requerido flag to the matching StringUtils
-        /// method, returning that method's nullable result.
+        /// method, returning that method's nullable result. A fieldName that the format does not
+        /// declare raises a KeyNotFoundException.
         /// </summary>
         protected decimal? GetDecimalTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName)
         {
-            var dataImportFormatField = GetField(fieldName);
+            var dataImportFormatField = GetDeclaredField(fieldName);
             return StringUtils.GetDecimalTokenFromOrderedFields(tokens, orderedFields, dataImportFormatField.Nombre, dataImportFormatField.Requerido);
         }
         protected string GetStringTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName)
         {
-            var dataImportFormatField = GetField(fieldName);
+            var dataImportFormatField = GetDeclaredField(fieldName);
             return StringUtils.GetStringTokenFromOrderedFields(tokens, orderedFields, dataImportFormatField.Nombre, dataImportFormatField.Requerido);
         }
         protected bool? GetBooleanTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName)
         {
-            var dataImportFormatField = GetField(fieldName);
+            var dataImportFormatField = GetDeclaredField(fieldName);
             return StringUtils.GetBooleanTokenFromOrderedFields(tokens, orderedFields, dataImportFormatField.Nombre, dataImportFormatField.Requerido);
         }
         protected long? GetLongTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName)
         {
-            var dataImportFormatField = GetField(fieldName);
+            var dataImportFormatField = GetDeclaredField(fieldName);
             return StringUtils.GetLongTokenFromOrderedFields(tokens, orderedFields, dataImportFormatField.Nombre, dataImportFormatField.Requerido);
         }
 
